The ICD-10 chapter type knows every chapter only by its range name, such as "H00_H59". There is no way to get from an actual diagnosis code like "H25.1" to the chapter it belongs to, so any code that groups diagnoses by chapter has to repeat the ranges itself. Let callers ask for the chapter of a code, ignoring letter case and surrounding spaces, and get Unknown when none fits. Existing values and display names must stay as they are.

Each chapter is built by a private constructor that hands a nullable value and a display name straight to the base class and does nothing else. The display name holds the whole definition of the chapter: the first category, an underscore, the last category. To this type, though, it is only a label. Someone holding "U07.1" can reach U00ToU99 only by already knowing that U07 lies in "U00_U99", so the range knowledge ends up being written again wherever a diagnosis must be grouped.

I want the lookup to live here, and to read the ranges from the display names that are already present. A switch on the first letter is the obvious alternative, but a letter does not settle the chapter: "H00_H59" stops at H59, so H60 has to go elsewhere. A switch would also state every boundary a second time, and the two statements could drift apart. Having the constructor record each chapter under its display name keeps one source for the boundaries, and a chapter declared later with a value joins the lookup by itself.

Two details of that recording matter. Static fields initialise in textual order, so the dictionary must stand above the first chapter, or the constructor would meet a null reference. Unknown has a null value and a name that is no range, so only instances with a value are recorded. The public parameterless constructor stays out of it, since an instance made that way has no range to offer. I keep the dictionary private and static rather than giving each instance new fields, so the state of an instance does not grow. The base class probably enumerates public static fields only, which is worth checking, but a private dictionary should not disturb it.

The comparison needs only the first three characters of the code, and it should be ordinal so that culture rules play no part. For " h25.1 ", trimming and upper-casing give "H25.1"; H25 is not below H00 and not above H59, so the answer is H00ToH59. For "U07.1" the answer is U00ToU99, whose value is 21. Today neither string can be turned into a chapter through this type.

Ordinal comparison alone is too generous. "ABC" sorts after A00 and before B99, so a plain word would pass for a diagnosis in the first chapter. I therefore require digits in the second and third positions, and compare against '0' and '9' directly so that digits of other scripts do not slip through. Null, blank and too-short input gives Unknown, as does a well-formed category that no range covers, such as D49. What follows the category is not checked, because the chapter does not depend on it.

A test should pin both ends of a range, H00 and H59, and show that H60 leaves that chapter. It should cover the dotted and undotted forms, lower case, null, "H2", "ABC" and D49. It should also confirm that the returned object is the same instance as the public field, so that reference comparisons by callers hold.

@@ -2,16 +2,27 @@
  * Lists the ICD-10 chapters as Enumeration instances. Each display name gives the chapter's code
  * range joined by an underscore, such as "A00_B99". Values go from 0 to 21 in declaration order,
  * and Unknown carries a null value. Field names use "To" in place of the underscore, so H00ToH59
- * has the display name "H00_H59".
+ * has the display name "H00_H59". The display names also serve as the ranges by which
+ * FromIcd10Code finds the chapter of a diagnosis code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belvinix.Common.Enumerations
 {
     public class Icd10ChapterType : Enumeration
     {
+        // Filled by the constructor, so it has to be declared before the first chapter.
+        private static readonly Dictionary<String, Icd10ChapterType> ChaptersByRange =
+            new Dictionary<String, Icd10ChapterType>();
+
         private Icd10ChapterType(int? value, String displayName) : base(value, displayName)
         {
+            // Unknown has no value and its display name is not a range.
+            if (value.HasValue)
+            {
+                ChaptersByRange.Add(displayName, this);
+            }
         }
 
         public Icd10ChapterType()
@@ -48,5 +59,32 @@
         /// precedes Z in the alphabet. Value order here is not letter order.
         /// </summary>
         public static Icd10ChapterType U00ToU99 = new Icd10ChapterType(21, "U00_U99");
+
+        /// <summary>
+        /// Finds the chapter of a diagnosis code such as "H25.1" or "h251" by its first three characters.
+        /// A malformed code, or a category no range covers, such as D49, gives Unknown.
+        /// </summary>
+        public static Icd10ChapterType FromIcd10Code(String code)
+        {
+            String category = (code ?? String.Empty).Trim().ToUpperInvariant();
+            if (category.Length < 3
+                || category[1] < '0' || category[1] > '9'
+                || category[2] < '0' || category[2] > '9')
+            {
+                return Unknown;
+            }
+
+            foreach (KeyValuePair<String, Icd10ChapterType> chapter in ChaptersByRange)
+            {
+                // The range reads "H00_H59": first category at index 0, last category at index 4.
+                if (String.CompareOrdinal(category, 0, chapter.Key, 0, 3) >= 0
+                    && String.CompareOrdinal(category, 0, chapter.Key, 4, 3) <= 0)
+                {
+                    return chapter.Value;
+                }
+            }
+
+            return Unknown;
+        }
     }
 }
